When the only change to a table on the server is that rows were deleted, the incremental refresh reports nothing new and the deleted rows stay in memory. Such a refresh should drop those rows and report a change, so users stop seeing records that no longer exist.

After merging changed rows, DohvatiNoveRedove checks brojRedova and returns false as soon as it is 0. That treats "no changed rows" as "nothing happened", yet the code further down removes rows whose keys come back in obrisani. A deletion adds nothing to the changed rows, so a refresh where only deletions occurred never reaches that removal. In this incremental refresh, deleted rows go away only once some other row in the same table changes too.

Say a table was last recorded at 10:00, the server time is 10:05, and in between the row with key 7 was deleted and nothing else was touched. Today brojRedova is 0, the method returns false and key 7 stays in podaciDS. With the new condition the method carries on, key 7 is found and removed, brojObrisanih becomes 1, and the result is true because 10:00 is before 10:05. If one row changed and none were deleted, brojRedova is 1 and the result is true both before and after.

I keep the early exit in two cases. When zadnji is null there is no earlier refresh to compare with. When vrijemeServera is empty, novoVrijeme has no real server time in it and must not replace a good recorded one. Simply dropping the check would lose both protections. Leaving the final return on the time comparison alone would also be too loose: a time that advances with no rows received or removed would start returning true, and at least one caller branches on this result. Counting actual removals keeps that case false.

In that quiet case the recorded time probably now moves forward as well, which should spare the next call the same empty query. It still has to be checked that nothing relies on a stored row count above 0. A test should pin down four cases: deletions only, changes only, an advanced time with neither, and an empty server time with no rows, which must leave the record alone.

@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Merges rows changed on the server since the last recorded refresh into an already loaded
-        /// table. It returns true only when rows arrived and the recorded time moved forward.
+        /// table and removes the rows reported as deleted. It returns true only when rows arrived
+        /// or were removed and the recorded time moved forward.
         /// Tables not yet in podaciDS are skipped with false, and failures are logged and return
         /// false.
         /// </summary>
@@ -502,7 +503,11 @@
                     // Accepting changes leaves merged rows marked unchanged, so they do not look
                     // like local edits.
                     podaciDS.Tables[tabla].AcceptChanges();
-                    if (brojRedova == 0)
+                    int brojObrisanih = 0;
+                    // Deletions on the server bring no changed rows, so an empty result alone does
+                    // not end the refresh. It ends here only when there is no earlier refresh to
+                    // compare with, or no server time that could be recorded.
+                    if (brojRedova == 0 && (zadnji == null || vrijemeServera.Length == 0))
                     {
                         status.UspjesnoDohvacanje();
                         return false;
@@ -559,6 +564,7 @@
                                         if (podaciDS.Tables[tabla].Rows.Contains(obrisani.Rows[i][0]))
                                         {
                                             podaciDS.Tables[tabla].Rows.Remove(red);
+                                            brojObrisanih++;
                                         }
                                     }
                                     if (obrisani.Rows.Count > 0)
@@ -579,9 +585,10 @@
                         }
                     }
                     status.UspjesnoDohvacanje();
-                    // The result is true only when the server time advanced past the one recorded
-                    // before this refresh.
-                    return prethodnoVrijeme < novoVrijeme;
+                    // The result is true only when the table's rows were changed or removed and the
+                    // server time advanced past the one recorded before this refresh.
+                    bool imaPromjena = brojRedova > 0 || brojObrisanih > 0;
+                    return imaPromjena && prethodnoVrijeme < novoVrijeme;
                 }
                 catch (Exception ex)
                 {
